A status-post event always hands its status, unified and Updates-tab session ids to the writer. A caller who wants to record a post without tying it to a session has to wipe those values from the event first, and so loses them for its own use. Make it possible, per event, to hold these three back while the event keeps them. Events that do not ask for this must be written exactly as today.

SerializeFields passes StatusSessionId, UnifiedSessionId and UpdatesTabSessionId to the writer unconditionally, under ids 1, 35 and 54. Nothing on the event says "record this post, but not which session it came from". The only way to get that from outside is to overwrite the three properties before serializing, which works against the stated aim that the method can run after the properties are set without altering them. It also depends on how Wam.Change treats an empty value; it probably writes nothing, but that would have to be checked.

I want the choice to live on the event as a boolean property, OmitSessionIds, false by default. A parameter on SerializeFields is the obvious alternative, but the method is an override, and the other events in the program override it with the same single writer argument. The code that serializes events probably calls it through WamEvent, so an extra parameter would never be supplied. A property is set where the rest of the event is filled in, and the signature stays as it is. Wrapping the writer to filter ids would also work, but it would put knowledge of 1, 35 and 54 somewhere other than beside the calls that define them.

The calls follow property-name order, so StatusSessionId sits apart from the other two, with StatusType through TextToolCount in between. I keep that order and use two conditions instead of gathering the three calls under one, because moving them would change the sequence the writer sees for everyone. Take an event with all three session ids set. In this stretch the writer today gets ids 1, 30, 31, 32, 33, 34, 35, 54 and 42. With the option left at false it gets the same ids in the same order. With the option true it gets 30, 31, 32, 33, 34 and 42, and the three properties still hold what the caller assigned.

The option itself must not reach the writer: it has no field id, and giving it one would change the recorded format. It covers only the session ids, so any other value that could identify a post is still written, and the property's comment names the three precisely so nobody reads more into it. The flag also stays set on the instance, so a caller that reuses an event object has to reset it. The comment at the top says there is one call per value and that each property is read once; neither holds when the ids are held back, so both statements need adjusting.

A test should use a recording writer and pin down three things: a default event produces the full sequence with 1, 35 and 54 in their present positions; an event with the option on lacks exactly those three and keeps the relative order of the rest; and the session properties are unchanged after serializing. Serializing the same event again with the option turned back off should bring the three ids back.

@@ -1,8 +1,9 @@
 /*
  * Hands the values of a status-post event to a writer as numbered fields. SerializeFields makes
  * one Wam.Change call per value, and each call pairs a fixed numeric field id with a property.
+ * The three session ids are the exception: OmitSessionIds can hold them back from the writer.
  * Values that pass through Wam.EnumToLong reach the writer as a long instead of the enum itself.
- * The method keeps no state of its own and reads each property once, so it can run after the
+ * The method keeps no state of its own and reads each value at most once, so it can run after the
  * properties are set without altering them.
  */
 namespace DorraBex
@@ -13,6 +14,15 @@
     {
       public partial class StatusPost : WamEvent
       {
+        /// <summary>
+        /// When true, SerializeFields leaves out StatusSessionId, UnifiedSessionId and
+        /// UpdatesTabSessionId (field ids 1, 35 and 54). The properties keep their values, so the
+        /// caller can still use them after the event is written. The default is false, which
+        /// writes every field. This is a setting of the event, not a field: it has no id and is
+        /// never passed to the writer.
+        /// </summary>
+        public bool OmitSessionIds { get; set; }
+
         /// <summary>
         /// Calls follow the alphabetical order of the property names, not the order of the ids, so
         /// the writer sees ids such as 57, 58, 19 and 6 in that sequence. The id is the only key
@@ -74,14 +84,20 @@
           Wam.Change(fields, 3u, Wam.EnumToLong(StatusPostResult));
           // StatusSessionId carries field id 1 even though it is written near the end. Call
           // position and field id are independent.
-          Wam.Change(fields, 1u, StatusSessionId);
+          if (!OmitSessionIds) {
+            Wam.Change(fields, 1u, StatusSessionId);
+          }
           Wam.Change(fields, 30u, Wam.EnumToLong(StatusType));
           Wam.Change(fields, 31u, StickersCount);
           Wam.Change(fields, 32u, TextStatusColorChanged);
           Wam.Change(fields, 33u, TextStatusFontChanged);
           Wam.Change(fields, 34u, TextToolCount);
-          Wam.Change(fields, 35u, UnifiedSessionId);
-          Wam.Change(fields, 54u, UpdatesTabSessionId);
+          // The other two session ids are checked here, apart from StatusSessionId, so that the
+          // calls stay in property-name order.
+          if (!OmitSessionIds) {
+            Wam.Change(fields, 35u, UnifiedSessionId);
+            Wam.Change(fields, 54u, UpdatesTabSessionId);
+          }
           Wam.Change(fields, 42u, UrlHasAdditionalText);
         }
       }
